The form tests show that radio controls are disabled before a connection and after Disconnect, but never that a click in those states stays off the wire. They also never check that a click made while disconnected is not queued and sent once the link comes back. Retrying after a failed connection, repeated clicks, and each button sent alone are not covered either. I want tests that pin down these points. Commands must reach the radio only while the form is connected, each click must send exactly one command, and a failed connect must not spoil a later one.

The tests drive the real form on its own STA thread and play the radio through a socat pty pair. What they prove about commands comes from one theory, Buttons_SendTheirCommands. It connects, clicks a group of buttons and waits until the received text minus every whole poll equals the expected commands. That covers the connected happy path well. Everything outside that path is checked only through the Enabled flags in AssertRadioControlsEnabled.

That is a weak stand-in for what a user cares about. The user cares whether a command reaches the radio. Suppose the form kept a click made while disconnected and wrote it after the next Connect. The present Disconnect test would still pass. It only checks that no byte arrives in a 300 ms window in which nothing is clicked. No test ever clicks a button while the form is disconnected and then watches the radio end.

The missing-port test has the same gap. It deletes CatPort, clicks Connect and checks that the button is not green and the controls stay disabled. Then it stops. The obvious next step for a user is to switch the radio on and press Connect again, and nothing shows that this works after a failed attempt.

The grouped theory also hides two things. Each case clicks several buttons and compares the concatenation. If one button sent its command twice, or sent a neighbour's command, the failure would only say that a long string differed. Nothing clicks the same button more than once, so a handler that sent only the first click, or swallowed repeats, would go unnoticed.

I want one table that gives each radio control the command its click sends. Its values are exactly the ones in the existing InlineData rows. btnOn gives "PS1;", btn_off gives "PS0;", the eleven power buttons give "EX048005;" through "EX048095;", the band buttons give "BU0;" and "BD0;", and btnAM, btnFM, btnLSB and btnUsb give "MD05;", "MD04;", "MD01;" and "MD02;". A public static property turns that table into rows for a MemberData theory, so each button gets its own case and its own failure message.

A table kept by hand can drift from RadioControls. So a small fact compares the two name sets in ordinal order. A control added to RadioControls without a command then fails loudly and is not silently left out of the per-button cases.

I keep the existing grouped theory as it is. It checks that commands keep their order when several clicks follow each other. The new per-button theory sharpens it and does not replace it. I also leave the Disconnect test's own sleeps and length checks alone. Sharing them through a helper would be tidy, but it would touch a check that already works.

The most important new cases concern the disconnected state. For the state before any Connect, the test starts the radio end, clicks every name in RadioControls and expects Received to be "" after 300 ms. It then connects, waits for the first whole poll, and requires that what is left after stripping polls stays "". That second half catches a click that is held back and flushed on Connect, which the Enabled check could never see. For the state after Disconnect, the test follows the Disconnect test's timing. It waits 200 ms so that a poll already under way can finish, records the length, clicks everything, waits 300 ms and requires the same length with no remainder.

The reconnect case ties the two together. It connects, clicks btnOn and waits for "PS1;". It disconnects, clicks every control, connects again and clicks btnBandUp. Today nothing guards against a queued click. If the form kept, say, the btn5W click from the disconnected spell, the remainder would read "PS1;EX048005;BU0;". The new test expects exactly "PS1;BU0;". The retry-after-failure case runs the missing-port steps, then StartRadio and Connect. It expects a green button, enabled controls, a whole poll, and "PS1;" after a click on btnOn.

The repeated-click case clicks btnBandUp three times and btnBandDown twice and expects "BU0;BU0;BU0;BD0;BD0;". It pins down that each PerformClick produces exactly one command.

Timing needs care, because the radio end reads whatever bytes have arrived. A poll may be half read when Received runs, and then the remainder briefly contains something like "IF;PC;". A bare Assert.Equal after a sleep could therefore fail for no real reason. Where I want to show that nothing extra follows a command, I sleep 300 ms and then wrap the equality in Until again. A partial poll clears on the next read. A stray extra command never does, so Until times out after 5 seconds and the assertion fails. Only the before-connect and after-Disconnect cases assert plain equality with "". Before Connect the form's port is not open, and after Disconnect the 200 ms wait lets a poll already under way finish, so no poll can be in flight.

One detail makes the disconnected-click tests meaningful and not merely crashy. Click goes through Invoke with PerformClick. On a disabled button PerformClick does nothing, because the button cannot be selected. Clicking a disabled control is therefore exactly what a user's click would do. If some control were wrongly enabled, its handler would run and its command would show up at the radio end, which is precisely what the tests are meant to detect. Invoke also returns only after the handler finishes, so clicks in a loop stay in order.

Two small helpers keep the new tests readable. Remainder returns Received with every Poll removed, the same expression the grouped theory spells out inline. ClickAll clicks a sequence of names through Click one after another. Both rely only on what the class already has, and Dictionary and the LINQ ordering calls come from the implicit usings the file already leans on for Thread and File. The header comment gains a sentence saying that clicks made while disconnected must never reach the radio, even after a later Connect.

@@ -3,7 +3,9 @@
  * joins the form's port to a serial port the test holds. Click and Text reach the form's private
  * controls by reflection and marshal onto the UI thread. Received collects every byte the form has
  * sent, so assertions can strip the polls and look at what is left. Dispose closes the form, then
- * the test's port and socat.
+ * the test's port and socat. Clicks made while the form is disconnected must never reach the
+ * radio, not even after a later Connect, so several tests click everything in that state and then
+ * watch the radio's end.
  */
 namespace Cat_Commander.Tests;
 
@@ -35,7 +37,40 @@
         "btnOn", "btn_off", "btnBandDown", "btnBandUp", "btnAM", "btnFM", "btnLSB", "btnUsb",
     };
 
+    /// <summary>
+    /// Each radio control and the one command a single click on it sends. The values agree with
+    /// the grouped cases of Buttons_SendTheirCommands, and a test checks that every name in
+    /// RadioControls appears here.
+    /// </summary>
+    private static readonly Dictionary<string, string> ButtonCommands = new Dictionary<string, string>
+    {
+        ["btn5W"] = "EX048005;",
+        ["btn10W"] = "EX048010;",
+        ["btn20W"] = "EX048020;",
+        ["btn30W"] = "EX048030;",
+        ["btn40W"] = "EX048040;",
+        ["btn50W"] = "EX048050;",
+        ["btn60W"] = "EX048060;",
+        ["btn70W"] = "EX048070;",
+        ["btn80W"] = "EX048080;",
+        ["btn90W"] = "EX048090;",
+        ["btn95W"] = "EX048095;",
+        ["btnOn"] = "PS1;",
+        ["btn_off"] = "PS0;",
+        ["btnBandDown"] = "BD0;",
+        ["btnBandUp"] = "BU0;",
+        ["btnAM"] = "MD05;",
+        ["btnFM"] = "MD04;",
+        ["btnLSB"] = "MD01;",
+        ["btnUsb"] = "MD02;",
+    };
+
     private static readonly string[] ReadingLabels = { "lblFrequency", "lblWatt", "lblMode", "lblBand" };
+
+    /// <summary>
+    /// One row per radio control, so each button gets a case of its own.
+    /// </summary>
+    public static IEnumerable<object[]> EachButton => ButtonCommands.Select(pair => new object[] { pair.Key, pair.Value });
 
     /// <summary>
     /// The radio's end uses the program's path with "-radio" appended, so socat can link both ends
@@ -96,6 +131,33 @@
     }
 
     [Fact]
+    public void ButtonCommands_NameEveryRadioControl()
+    {
+        // The per-button cases rely on this table, so a radio control missing from it would go
+        // untested.
+        Assert.Equal(
+            RadioControls.OrderBy(name => name, StringComparer.Ordinal),
+            ButtonCommands.Keys.OrderBy(name => name, StringComparer.Ordinal));
+    }
+
+    [Fact]
+    public void Buttons_BeforeConnect_SendNothing()
+    {
+        this.StartRadio();
+
+        this.ClickAll(RadioControls);
+
+        // The form's port is not open yet, so no poll can be under way and nothing at all may
+        // arrive. After Connect, nothing may have been held back for the first polls either.
+        Thread.Sleep(300);
+        Assert.Equal("", this.Received());
+        this.Click("btnConnect");
+        Assert.True(Until(() => this.Received().Contains(Poll)));
+        Thread.Sleep(300);
+        Assert.True(Until(() => this.Remainder() == ""));
+    }
+
+    [Fact]
     public void Clock_ShowsUtcTimeAndTicks()
     {
         // Until waits for the first tick, since the label may not hold a time yet when the form
@@ -140,6 +202,25 @@
     }
 
     [Fact]
+    public void Connect_AfterMissingPort_WorksOnceThePortExists()
+    {
+        // A failed attempt must leave the form able to connect later, as when the radio is
+        // switched on after the program has started.
+        File.Delete(CatPort);
+        this.Click("btnConnect");
+        Assert.NotEqual(Color.Green, this.Control<Button>("btnConnect").BackColor);
+
+        this.StartRadio();
+        this.Click("btnConnect");
+
+        Assert.Equal(Color.Green, this.Control<Button>("btnConnect").BackColor);
+        this.AssertRadioControlsEnabled(true);
+        Assert.True(Until(() => this.Received().Contains(Poll)));
+        this.Click("btnOn");
+        Assert.True(Until(() => this.Remainder() == "PS1;"));
+    }
+
+    [Fact]
     public void Disconnect_ClearsReadingsAndDisablesControls_ThenConnectWorksAgain()
     {
         this.StartRadio();
@@ -170,6 +251,45 @@
     }
 
     [Fact]
+    public void Buttons_AfterDisconnect_SendNothing()
+    {
+        this.StartRadio();
+        this.Click("btnConnect");
+        Assert.True(Until(() => this.Received().Contains(Poll)));
+        this.Click("btnDisconnect");
+        // As in the Disconnect test, a poll already under way may still finish before the count.
+        Thread.Sleep(200);
+        int before = this.Received().Length;
+
+        this.ClickAll(RadioControls);
+
+        Thread.Sleep(300);
+        Assert.Equal(before, this.Received().Length);
+        Assert.Equal("", this.Remainder());
+    }
+
+    [Fact]
+    public void Buttons_AfterReconnect_SendOnlyClicksMadeWhileConnected()
+    {
+        this.StartRadio();
+        this.Click("btnConnect");
+        this.Click("btnOn");
+        Assert.True(Until(() => this.Remainder() == "PS1;"));
+        this.Click("btnDisconnect");
+        this.ClickAll(RadioControls);
+
+        this.Click("btnConnect");
+        this.Click("btnBandUp");
+
+        // Only the click before Disconnect and the one after the second Connect may arrive. A
+        // click kept from the disconnected spell would show up between them, and the second wait
+        // would then time out, since a stray command never clears the way a half-read poll does.
+        Assert.True(Until(() => this.Remainder() == "PS1;BU0;"));
+        Thread.Sleep(300);
+        Assert.True(Until(() => this.Remainder() == "PS1;BU0;"));
+    }
+
+    [Fact]
     public void LiveStatus_ShowsTheRadiosReplies()
     {
         this.StartRadio();
@@ -203,6 +323,33 @@
         // Commands arrive mixed in with the polls over time, so the check retries until the
         // remainder matches.
         Assert.True(Until(() => this.Received().Replace(Poll, "") == commands));
+    }
+
+    [Theory]
+    [MemberData(nameof(EachButton))]
+    public void EachButton_SendsExactlyItsCommand(string button, string command)
+    {
+        this.StartRadio();
+        this.Click("btnConnect");
+
+        this.Click(button);
+
+        // Waiting past the match shows that one click sent one command and nothing after it. The
+        // second check also uses Until, so a poll read only in part cannot fail it.
+        Assert.True(Until(() => this.Remainder() == command));
+        Thread.Sleep(300);
+        Assert.True(Until(() => this.Remainder() == command));
+    }
+
+    [Fact]
+    public void Buttons_RepeatedClicks_SendTheCommandEachTime()
+    {
+        this.StartRadio();
+        this.Click("btnConnect");
+
+        this.ClickAll(new[] { "btnBandUp", "btnBandUp", "btnBandUp", "btnBandDown", "btnBandDown" });
+
+        Assert.True(Until(() => this.Remainder() == "BU0;BU0;BU0;BD0;BD0;"));
     }
 
     /// <summary>
@@ -255,6 +402,15 @@
         return this.received.ToString();
     }
 
+    /// <summary>
+    /// Everything received so far with each whole poll taken out, which leaves the commands the
+    /// buttons sent. A poll still arriving shows up here in part until its last byte is read.
+    /// </summary>
+    private string Remainder()
+    {
+        return this.Received().Replace(Poll, "");
+    }
+
     private void AssertRadioControlsEnabled(bool enabled)
     {
         Assert.All(RadioControls, name => Assert.Equal(enabled, this.Control<Control>(name).Enabled));
@@ -281,4 +437,14 @@
         // therefore check colours and Enabled without waiting.
         this.form.Invoke(new MethodInvoker(this.Control<Button>(name).PerformClick));
     }
+
+    private void ClickAll(IEnumerable<string> names)
+    {
+        // Each click goes through Click, so each one has finished on the UI thread before the
+        // next begins, and the commands keep the order of the names.
+        foreach (string name in names)
+        {
+            this.Click(name);
+        }
+    }
 }
